Finding the partial components of a configuration is spelled out twice, once for merging and once for removal, and only one copy explains that the search spans the whole document. State that lookup once so the two passes cannot drift apart, with the same results for callers.

MergePartialComponentsIntoComponents and RemoveAllPartialComponents open the same way: select "//partial-component" from rootNode, return if the result is null, then loop over the elements. The remark that the leading // reaches the whole owning document stands only in the first. If someone narrowed one query and missed the other, partials could be merged and left behind, or removed without having been merged. Both passes have to agree on what counts as a partial component, so that rule belongs in one place.

The tempting alternative is to query once and hand the resulting list to the removal step. I decide against it because the mergers change the document between the two passes, and the present code looks again before removing. Reusing the first list would quietly change that. A small private iterator, SelectPartialComponents, keeps a fresh query per pass. It also hands out elements one at a time from the node list, as the loops do now, whereas copying into a list first would alter when nodes are read while the document is being modified.

The null case needs a little care. Today a null result makes the merge method return at once. With the iterator, the loop simply has no elements and the method carries on to removal, where the same lookup on the same node again yields nothing. The outcome is still that nothing happens. CustomXmlInterpreter passes a section to the public method, whose signature is untouched.

For a document with two partial-component elements, each pass visits both in document order under the present lines, and does so under the new ones. For a document with none, both loops run zero times either way. A test should pin down that a partial-component lying outside the section passed in is still merged and removed, since that is the least obvious part of the shared rule, and that a section without any partials comes through unchanged.

@@ -20,11 +20,7 @@
         
         public void MergePartialComponentsIntoComponents(XmlNode rootNode)
         {
-            // The leading // searches the whole owning document, not only beneath rootNode.
-            var partialComponents = rootNode.SelectNodes("//partial-component");
-            if (partialComponents == null)
-                return;
-            foreach (XmlElement partialComponent in partialComponents)
+            foreach (var partialComponent in SelectPartialComponents(rootNode))
                 MergePartialComponent(partialComponent, rootNode);
             // Removal waits until all partials are merged, since the mergers clone nodes out of
             // them.
@@ -50,12 +46,20 @@
             }
         }
         
-        private void RemoveAllPartialComponents(XmlNode rootNode)
+        // The leading // searches the whole owning document, not only beneath rootNode. Each pass
+        // queries anew, so removal sees the document as the mergers left it.
+        private static IEnumerable<XmlElement> SelectPartialComponents(XmlNode rootNode)
         {
             var partialComponents = rootNode.SelectNodes("//partial-component");
             if (partialComponents == null)
-                return;
+                yield break;
             foreach (XmlElement partialComponent in partialComponents)
+                yield return partialComponent;
+        }
+
+        private void RemoveAllPartialComponents(XmlNode rootNode)
+        {
+            foreach (var partialComponent in SelectPartialComponents(rootNode))
             {
                 // Children and attributes are cleared, then a comment directly before the element
                 // is removed too, the same comment FullParameterMerger copies along.
